Several measurement tests read results that they never waited for. Each test polls for one measurement, then reads and indexes the others, and they fill in the background at their own pace. So on a slow machine a test can fail at random, often with an index error rather than a clear assertion. The tag stream test also finds the first channel 0 tag and indexes the tag after it without checking that there is one. Every measurement a test reads should have data before it is read, and results should be checked before they are indexed.

The header comment says that data arrives in the background, so each test polls with WaitFor before it reads results. That holds for the measurements a test waits on and not for the rest. Each test creates several measurements on the same tagger in one using block. It waits on a condition about only some of them and then reads all of them. Nothing makes separate measurements reach the same point at the same moment. Each one probably processes its incoming data on its own schedule, so the one that was waited on can be ahead of the others.

In the tag stream test the wait is `five.getCounts() == 5 && all.getCounts() > 10`. A few lines later `one.getData()` is read and asserted NotEmpty. `one` is the stream filtered to channel 1, and the condition says nothing about it. It is a short race, since channel 1 carries half the signal. Still, it is a race. I add `one.getCounts() > 0` to the same wait, so all three streams the test reads are covered by the one condition.

The pair check in that test is the more definite bug. It takes `Array.IndexOf(channels, 0u)` and checks `channels[pair + 1]` and `times[pair + 1] - times[pair]`. Suppose the only channel 0 tag sits at the last position of the buffer, because its channel 1 partner comes after tGetData. Then `pair + 1` equals `channels.Length` and the test throws IndexOutOfRangeException. Suppose instead the buffer holds no channel 0 tag at all. Then IndexOf gives -1, the test checks `channels[0]` as if it were the partner, and `times[-1]` throws. Neither case gives a readable assertion, and the second one does not test what it claims to.

Instead of guarding the single index, I loop over every channel 0 tag that has a successor inside the buffer. For each one I assert that the successor is on channel 1 and exactly 2000 ps later. The loop stops at `i + 1 < channels.Length`, so a channel 0 tag in the last slot is skipped rather than indexed past the end. That is the one place where a missing partner is expected. A counter records how many pairs were checked, and an assertion that it is above zero stops the loop from passing without checking anything. This is stricter than before, because every pair is checked and not only the first. That fits the class comment, which says each tag on 0 has its pair on 1 2000 ps later. I also assert that `channels` has `first.size` entries, next to the existing check on `times`, so that both arrays the loop indexes have the same confirmed length.

Here is an example. Take a buffer with channels 1, 0, 1, 0 and times 500, 1000, 3000, 4000. The present lines find pair = 1, check channels[2] == 1 and 3000 - 1000 == 2000, and pass. The new loop checks the same pair, skips index 3 because nothing follows it, and counts one pair. Now take channels 1, 0 with times 500, 1000. The present lines index channels[2] and throw. The new loop checks nothing because the channel 0 tag is in the last slot, and `pairs > 0` then fails with a plain assertion. The wait requires more than 10 tags in `all`, so a buffer that small should not occur in practice.

In the StartStop test the wait is `noStart.getData().Length > 0`. The next lines read `explicitBinwidth.getData()`, assert one row and index `rows[0, 0]`, and `defaultBinwidth.getData()[0, 0]` is indexed as well. If either of those has not yet seen a click, GetLength(0) is 0 and the assertion fails, or the index throws. I widen the wait to require a non-empty result from all three. `Length` on a `long[,]` counts every element, so `> 0` means at least one row, the same test the existing wait uses.

The TimeDifferences test is the clearest case. It waits for `stepByNext.getCounts() > 4` and then reads `stepByStart` and asserts that it has 4 histograms of 10 bins. It also goes on to read resetBySync and defaults. stepByNext passes channel 1 as its fourth argument, so it steps on a different channel from the others and can run ahead of them. I replace the wait with one condition that covers every histogram the test reads. All four histograms of stepByStart must have counts in bin 2, histogram 0 of resetBySync and of defaults must have counts in bin 2, and stepByNext must be past four rollovers as before. Bin 2 is the only bin the delay can fill: 2000 ps over bins of 1000 ps. Waiting on exactly that bin is the same thing the assertions later expect, so the wait asks for nothing the test does not already assume.

I considered waiting on `stepByStart.getCounts()` instead of looking into its data. getCounts clearly means something per measurement. The test itself relies on resetBySync reporting 0 from it while filling histogram 0, so a count is not the same as "this histogram has data". Reading the bins directly says exactly what is needed. It costs a few getData calls per poll, which does not matter in a test.

For stepByStart I read `getData()` once into a local inside the lambda and check the four histograms with `Enumerable.Range(0, 4).All(...)`. That way all four bins are judged against one snapshot and not four separate calls. System.Linq is already imported and Enumerable.Range is already used in this test for the index check, so no new import is needed.

The Scope test waits for `defaults.ready` and then indexes `defaults.getData()[0][0]` directly. Here the wait is right, but the shape is taken for granted. If the trace came back with no rows, or with an empty row, the test would fail with an index error instead of saying what is wrong. I read the data into `rows`, which already holds the other scope's result and is no longer needed. Then I assert that there is a single row and that it is not empty before checking that its first event is at 2000. The earlier part of that test already asserts `rows.Length` and the row contents for the first scope, so this brings the defaults check in line with it.

The header comment has to match. It now says each test polls until every measurement it reads has data, and that results are checked before they are indexed. I leave the WaitFor helper as it is. Its timeout followed by a final Assert.True is still the right way to fail. Merging conditions into one lambda makes a timeout less specific, but it still fails the test, and none of the individual assertions that follow are loosened.

Nothing outside the tests changes. The constructors, arguments and expected values all stay as they are. The argument test reads no results, and the max counts test already waits on the right thing, `histogram.ready`, and reads nothing it has not waited for, so I leave them alone. Every existing assertion stays. The pair check is widened from one pair to all pairs in the buffer, and the other changes only add conditions to waits and shape checks before indexing.

@@ -1,7 +1,9 @@
 /*
  * Tests the measurements that attach to the tagger and collect tags from the test signal set up in
- * the constructor. Data arrives in the background, so each test polls with WaitFor before reading
- * results. Measurements sit in using blocks, so they are disposed before OpenDevice frees the
+ * the constructor. Data arrives in the background, and each measurement fills at its own pace, so
+ * each test polls with WaitFor until every measurement it reads has data, and checks the shape of
+ * results before indexing them. Measurements sit in using blocks, so they are disposed before
+ * OpenDevice frees the
  * tagger. The last test shows that bad constructor arguments are refused.
  */
 using System;
@@ -45,18 +47,27 @@
     // all and one keep up to 1000000 tags, and five keeps 5. Without a channel list, tags of every
     // channel are kept.
     using (TimeTagStream all = new TimeTagStream(tagger, 1000000), one = new TimeTagStream(tagger, 1000000, new uint[] { 1 }), five = new TimeTagStream(tagger, 5)) {
-      WaitFor(() => five.getCounts() == 5 && all.getCounts() > 10);
+      // one is read below as well, so it must have tags too, not just all and five.
+      WaitFor(() => five.getCounts() == 5 && all.getCounts() > 10 && one.getCounts() > 0);
       TimeTagStreamBuffer first = all.getData();
       long[] times = first.tagTimestamps;
       uint[] channels = first.tagChannels;
       Assert.Equal(first.size, times.Length);
+      Assert.Equal(first.size, channels.Length);
       Assert.Equal(new byte[first.size], first.tagOverflows);
       Assert.False(first.hasOverflows);
-      // The first tag on channel 0 is followed directly by its pair on channel 1. A tag at t pairs
-      // with one at t+2000.
-      int pair = Array.IndexOf(channels, 0u);
-      Assert.Equal(1u, channels[pair + 1]);
-      Assert.Equal(2000, times[pair + 1] - times[pair]);
+      // Every tag on channel 0 is followed directly by its pair on channel 1. A tag at t pairs with
+      // one at t+2000. Only a channel 0 tag in the last slot may lack its pair, which then falls
+      // after tGetData, so it is skipped. At least one pair must be checked.
+      int pairs = 0;
+      for (int i = 0; i + 1 < channels.Length; i++) {
+        if (channels[i] != 0)
+          continue;
+        Assert.Equal(1u, channels[i + 1]);
+        Assert.Equal(2000, times[i + 1] - times[i]);
+        pairs++;
+      }
+      Assert.True(pairs > 0);
       // Each buffer covers the time from tStart up to tGetData. The next getData starts where the
       // previous one ended.
       Assert.All(times, time => Assert.InRange(time, first.tStart, first.tGetData - 1));
@@ -76,7 +87,9 @@
   [Fact]
   public void StartStopCountsEachClickAtItsBin() {
     using (StartStop explicitBinwidth = new StartStop(tagger, 1, 0, 1000), defaultBinwidth = new StartStop(tagger, 1, 0), noStart = new StartStop(tagger, 1)) {
-      WaitFor(() => noStart.getData().Length > 0);
+      // All three are read below, so wait until each of them has at least one row.
+      WaitFor(() => explicitBinwidth.getData().Length > 0 && defaultBinwidth.getData().Length > 0
+          && noStart.getData().Length > 0);
       long[,] rows = explicitBinwidth.getData();
       Assert.Equal(1, rows.GetLength(0));
       // Each row holds a time and a count. Clicks on 1 come 2000 ps after starts on 0, so that
@@ -100,7 +113,15 @@
            resetBySync = new TimeDifferences(tagger, 1, 0, UNUSED, 0, 1000, 10, 4),
            defaults = new TimeDifferences(tagger, 1, 0, 2),
            stepByNext = new TimeDifferences(tagger, 1, 0, 1, UNUSED, 1000, 10, 2)) {
-      WaitFor(() => stepByNext.getCounts() > 4);
+      // Every histogram read below must have data: all four of stepByStart, histogram 0 of
+      // resetBySync and of defaults in bin 2, and stepByNext past four rollovers.
+      WaitFor(() => {
+        int[,] stepped = stepByStart.getData();
+        return Enumerable.Range(0, 4).All(histogram => stepped[histogram, 2] > 0)
+            && resetBySync.getData()[0, 2] > 0
+            && defaults.getData()[0, 2] > 0
+            && stepByNext.getCounts() > 4;
+      });
       int[,] data = stepByStart.getData();
       Assert.Equal(4, data.GetLength(0));
       Assert.Equal(10, data.GetLength(1));
@@ -156,7 +177,11 @@
       // Without a window argument the window size is 1000000000.
       Assert.Equal(1000000000, defaults.getWindowSize());
       WaitFor(defaults.ready);
-      Assert.Equal(2000, defaults.getData()[0][0].time);
+      // One row for the one listed channel, and it must hold an event before its first is read.
+      rows = defaults.getData();
+      Assert.Single(rows);
+      Assert.NotEmpty(rows[0]);
+      Assert.Equal(2000, rows[0][0].time);
     }
   }
 
